The cell fault mask editor builds its checkable items only on the first UpdateValue call and never again. If the same editor instance later serves a parameter whose union has other fields, it keeps the old items. The fields are then read and written by matching positions, so the list shows the wrong names, fields go unhandled, or the index runs past the list and throws. The editor should always show exactly the fields of the current parameter's union. Each checkbox should read and write its own field, and the value texts should describe that same set.

Today UpdateValue fills Items once, guarded by `if (Items == null)`, from `_unionDataType.Keys`. Every later call only refreshes check states. That refresh walks `_unionDataType.Values` with a running counter `ind` and touches `Items[ind]`. ParseValue does the same: it walks `_unionDataType.Values` and reads `Items[ind].IsChecked`. ValueText decodes straight from `_unionDataType.Values`, and ValueTextFullInfo reads `Items`. So there are two sources of truth. One is the item list frozen at the first call. The other is whatever union `Parameter.DataType` holds right now. The code assumes both always have the same length and order.

That assumption breaks as soon as the editor is reused. The class is exported through MEF as an IPlugin, so it is probably a shared instance. The host probably sets Parameter for each cell and then calls UpdateValue. Here is a concrete case. The first parameter's union has keys A, B, C, so Items holds A, B, C. A second parameter's union has keys D, E, F, G, H. UpdateValue sees Items is not null and keeps A, B, C. The sync loop then reaches `Items[3]` on the fourth value and throws ArgumentOutOfRangeException. If the second union had only D and E, nothing throws. The popup still shows A, B, C, though, and ParseValue writes only two fields. The third checkbox does nothing, and the names in ValueTextFullInfo are the old keys. ValueText would meanwhile list D and E from the decoded value, so the two texts disagree.

What I want is that the items always match the current union's keys. I also want each item tied to its field by something firmer than two counters that have to stay in step. I will keep a private list of pairs: an item plus the EnumDataType it stands for. UpdateValue builds the list from the union's Keys and Values in their order. Every read and write then goes through these pairs. ValueText decodes via `field.DataType`. ValueTextFullInfo filters pairs by `field.Item.IsChecked`. The sync loop sets `field.Item` from `field.DataType.ExtractValue`, and ParseValue calls `field.DataType.IntroduceValue`. No code indexes Items by a counter any more.

When should Items be rebuilt? I could compare the union instance by reference. But Parameter.DataType may well be a fresh object on each call for the same parameter, and I cannot rule that out from here. Then every UpdateValue would throw away the items and replace the collection under the view for no reason. It is better to compare the union's keys, taken in order, with the current item names. If they match, the items stay as they are. If they differ, or this is the first call, Items becomes a new list with one item per key. I raise a property change for "Items" so the popup rebinds to the new collection. RaisePropertyChanged is already used here with a property name string, so that needs nothing new.

The pairs, by contrast, are rebuilt on every call, even when the items are kept. The cost is small, and it means the DataType in each pair always belongs to the union currently on the parameter, never to an older instance with the same keys. I build the pairs with `Items.Zip(fieldTypes, ...)`. If the key and value sequences ever had different lengths, Zip stops at the shorter one instead of throwing. For an ordinary dictionary-backed union the two have the same length and order, just as the present code already assumes.

The keys come from `Keys.Cast<string>()` and the field types from `Values.Cast<EnumDataType>()`. Both use System.Linq, which the file already imports. The cast to EnumDataType matches the explicit `foreach (EnumDataType item in ...)` used today, so a union holding some other field type fails the same way it fails now. When Parameter.DataType is not a UnionDataType, both lists are empty. Items becomes an empty list, as it does today, and there are no pairs.

The pair type is a small private sealed class, MaskField, with Item and DataType properties set in its constructor. A KeyValuePair would also work. But `field.Item` and `field.DataType` read far better than Key and Value at the four places that use them. A private nested class also adds nothing to the public surface. Items keeps its type and its private setter, so bindings to it and the commands that call `Items.ForEach` still work.

The display properties change in small ways that a caller could notice. Before the first UpdateValue, `_unionDataType` and Items are both null. With a non-zero value, ValueText used to throw on `_unionDataType.Values`, and ValueTextFullInfo used to throw on `Items.Where`. Both now walk an empty pair list and return an empty string. That is more sensible for a binding that may be read before the host pushes a value. Once UpdateValue has run, the output is unchanged for the case that already worked. Say the union is A, B, C and fields A and C are set: ValueText still gives the formatted texts of A and C as "…; …; ". ValueTextFullInfo still gives "A; " and "C; " on separate lines. The order of the pairs is the order of Items, which is the order of the keys.

ParseValue keeps its shape. It starts from `Parameter.CurrentValue` and folds each field in turn to 1 or 0, converted with `_unionDataType.GetBaseType()`, then reports `cv.ToString()` through OnValueChanged. The only difference is that it loops over the pairs. The base-type conversion sits inside the loop, so with no union and no pairs it is never evaluated. Take a check-all on a parameter that is not a union. The old code threw a NullReferenceException on `_unionDataType.Values`. The new code leaves cv at the current value and reports that value unchanged. If the current value is null, `cv.ToString()` still throws, exactly as the old code could only have thrown earlier.

Back to the reuse example. After A, B, C, an UpdateValue for a parameter with keys D, E, F, G, H sees the key sequence differ from the item names. It builds five new items and raises the change for "Items". It pairs them with the five fields and sets each check state from the current value. Toggling G now writes G's field and nothing else. With the old code the same call ended in an exception. In the shorter case with D and E, the popup now shows just D and E, and ValueTextFullInfo lists D or E to match ValueText.

The comments have to follow the code. The file header says UpdateValue builds the item list "on its first call". It now also rebuilds whenever the keys change and pairs each item with its field, so I rewrite that sentence. The comment at the top of UpdateValue said the list is created only on the first call and later calls only refresh states. That becomes false, so I replace it with one describing the rebuild condition. The comment about the n-th value paired with the n-th item goes away with the counter loop. The comments on stringValue and on ParseValue's folding stay true and stay in place.

Some things stay deliberately untouched. The clearing branch still unchecks every item through `Items.ForEach` when stringValue is null or empty. The commands still iterate Items, which now always holds the current union's items. The public members keep their names and types, and so does `Name`, "MK32CellFaultMask". The string handed to OnValueChanged is built exactly as before, so anything that stores the value sees the same format.

A test should create one editor and give it a parameter with a three-key union, then switch to a five-key union and call UpdateValue. It should check that Items has the five new names and no exception occurs. Then it should toggle the last item and confirm that the value passed to OnValueChanged changes only that field. A second case should call UpdateValue twice on a union with the same keys and assert that the Items instance is the same object both times. A third should read ValueText and ValueTextFullInfo with a non-zero value before any UpdateValue and expect empty strings rather than exceptions.

@@ -1,7 +1,8 @@
 /*
  * Edits a mask parameter whose data type is a union of enum fields, showing one checkable item per
- * field. UpdateValue builds the item list from the union's keys on its first call, then sets each
- * item's check state from the parameter's current value. When the user toggles an item or a
+ * field. UpdateValue builds the item list from the union's keys on its first call and again whenever
+ * those keys change, pairs each item with the union field of the same position, then sets each
+ * item's check state from that field of the parameter's current value. When the user toggles an item or a
  * check-all command runs, ParseValue writes every item's state back into the value field by field
  * and reports the new string through OnValueChanged. ValueText and ValueTextFullInfo render the
  * value for display and reports, and are refreshed after each UpdateValue.
@@ -64,11 +65,11 @@
                 }
                 else
                 {
-                    foreach (EnumDataType item in _unionDataType.Values)
+                    foreach (var field in _fields)
                     {
-                        object o = item.ExtractValue(Parameter.CurrentValue);
+                        object o = field.DataType.ExtractValue(Parameter.CurrentValue);
                         if(System.Convert.ToBoolean(o))
-                            sb.AppendFormat("{0}; ",item.ConvertToString(o, Parameter.Format));
+                            sb.AppendFormat("{0}; ",field.DataType.ConvertToString(o, Parameter.Format));
                     }
                 }
                 return sb.ToString();
@@ -92,9 +93,9 @@
                 {
                     // Unlike ValueText, this reads the items' check states and key names rather
                     // than decoding the value, and puts each name on its own line.
-                    foreach (var item in Items.Where(item => item.IsChecked))
+                    foreach (var field in _fields.Where(field => field.Item.IsChecked))
                     {
-                        sb.AppendFormat("{0}; ", item.Name);
+                        sb.AppendFormat("{0}; ", field.Item.Name);
                         sb.AppendLine();
                     }
                 }
@@ -103,6 +104,21 @@
         } 
 
         public List<Mk32CellFaultMaskItem> Items { get; private set; }
+
+        /// <summary>
+        /// One checkable item and the union field it reads from and writes to.
+        /// </summary>
+        private sealed class MaskField
+        {
+            public MaskField(Mk32CellFaultMaskItem item, EnumDataType dataType)
+            {
+                Item = item;
+                DataType = dataType;
+            }
+
+            public Mk32CellFaultMaskItem Item { get; private set; }
+            public EnumDataType DataType { get; private set; }
+        }
 
         /// <summary>
         /// Reports show the same short list as ValueText.
@@ -118,37 +134,41 @@
         }
 
         UnionDataType _unionDataType;
+
+        // Each item together with the union field it stands for, in the union's order.
+        private readonly List<MaskField> _fields = new List<MaskField>();
+
         public override void UpdateValue(string stringValue)
         {
-            // The item list is created only on the first call. Later calls reuse it and only
-            // refresh the check states.
             _unionDataType = Parameter.DataType as UnionDataType;
-            if (Items == null)
-            {
-                Items = new List<Mk32CellFaultMaskItem>();
-                if (_unionDataType != null)
-                {
-                    foreach (string item in _unionDataType.Keys)
-                    {
-                        Items.Add(new Mk32CellFaultMaskItem(ParseValue) { Name = item });
-                    }
-                }
-            }
+            List<string> keys = _unionDataType != null
+                ? _unionDataType.Keys.Cast<string>().ToList()
+                : new List<string>();
+            List<EnumDataType> fieldTypes = _unionDataType != null
+                ? _unionDataType.Values.Cast<EnumDataType>().ToList()
+                : new List<EnumDataType>();
+
+            // The item list is built on the first call and rebuilt whenever the union's keys
+            // differ from the item names, so an editor reused for another parameter never keeps
+            // the items of the previous one. When the keys match, the existing items are kept.
+            if (Items == null || !keys.SequenceEqual(Items.Select(x => x.Name)))
+            {
+                Items = keys.Select(key => new Mk32CellFaultMaskItem(ParseValue) { Name = key }).ToList();
+                RaisePropertyChanged("Items");
+            }
+
+            // The fields are paired again on every call, so reading and writing always go through
+            // the field instances of the current union.
+            _fields.Clear();
+            _fields.AddRange(Items.Zip(fieldTypes, (item, fieldType) => new MaskField(item, fieldType)));
 
             // stringValue only decides between syncing and clearing. The states themselves are
             // read from Parameter.CurrentValue.
             if (!string.IsNullOrEmpty(stringValue))
             {
-                int ind = 0;
-                if (_unionDataType != null)
-                {
-                    // The n-th union value is paired with the n-th item, which was created from
-                    // the n-th key.
-                    foreach (EnumDataType item in _unionDataType.Values)
-                    {
-                        Items[ind].UpdateCheckWithoutParse(System.Convert.ToBoolean(item.ExtractValue(Parameter.CurrentValue)));
-                        ind++;
-                    }
+                foreach (var field in _fields)
+                {
+                    field.Item.UpdateCheckWithoutParse(System.Convert.ToBoolean(field.DataType.ExtractValue(Parameter.CurrentValue)));
                 }
             }
             else
@@ -164,13 +184,12 @@
         private void ParseValue()
         {
             object cv = Parameter.CurrentValue;
-            int ind = 0;
             // Starts from the current value and sets each field in turn to 1 or 0, converted to
             // the union's base type. Each IntroduceValue call receives the value built so far.
-            foreach (EnumDataType item in _unionDataType.Values)
-            {
-                cv = item.IntroduceValue(Items[ind].IsChecked ? System.Convert.ChangeType(1, _unionDataType.GetBaseType()) : System.Convert.ChangeType(0, _unionDataType.GetBaseType()), cv);
-                ind++;
+            // Without a union there are no fields, and the current value is reported unchanged.
+            foreach (var field in _fields)
+            {
+                cv = field.DataType.IntroduceValue(field.Item.IsChecked ? System.Convert.ChangeType(1, _unionDataType.GetBaseType()) : System.Convert.ChangeType(0, _unionDataType.GetBaseType()), cv);
             }
             // Reports the combined value as a string to the base class.
             OnValueChanged(cv.ToString());
